Other code cannot work with the darkstone pieces as a set. Anything that wants to touch all of them must name each of the 33 static properties by hand, and that list silently falls out of date when a piece is added. I want one place that yields every registered darkstone piece, in registration order. It should be safe to read even when the set was never registered.

Each piece is reachable only through its own property, such as DarkstoneWindowBig, and that property is null until RegisterDarkstone runs. The comment on the last block says nothing enumerates the pieces automatically. Code that wants to change all of them, for example a config hook or a later cost adjustment, has to repeat the whole list of properties. Because of the `if (DarkstoneCategory.Value)` guard in CategoryConfig, registration does not happen at all when the category is switched off. A caller that loops over the individual properties would then hit nulls.

I considered gathering the pieces by reflection over the class's static properties. That hides the order and picks up anything else that is later added as a property. An explicit collection is clearer and matches how the class already handles the pieces one by one. I'll add a read-only AllPieces property typed as `System.Collections.Generic.IReadOnlyList<PieceManager.BuildPiece>`. I use the fully qualified name because the file has no using directives. The property starts as `System.Array.Empty<PieceManager.BuildPiece>()` rather than `null!`, so reading it before registration, or when the category is disabled, gives zero items instead of null. RegisterDarkstone fills it after the final DarkstoneWindowBig block. It takes the 33 pieces in the same order as their property declarations, so the list is complete only once every block has run.

Today, with the category off, a caller that reads the properties gets null for DarkstoneFloor and every other piece. With the new property, AllPieces.Count is 0 in that case. After `RegisterDarkstone("bp_bundle")` it is 33, with DarkstoneBeam1m at index 0 and DarkstoneWindowBig at index 32. A second call assigns a fresh array that holds the new instances. A caller who kept the earlier list still sees the old ones, the same as with the individual properties.

The comment above the final block now has to say that a new piece also needs an entry in this list. A test should check the count of 33, check that no entry is null after registration, check the first and last entries, and check that the list is empty before registration.

@@ -64,6 +64,12 @@
 	public static PieceManager.BuildPiece DarkstoneWindowBig { get; private set; } = null!;
 
 	/// <summary>
+	/// Every darkstone piece in registration order. Unlike the single properties this starts as an
+	/// empty list rather than null, so it is safe to read before or without registration.
+	/// </summary>
+	public static System.Collections.Generic.IReadOnlyList<PieceManager.BuildPiece> AllPieces { get; private set; } = System.Array.Empty<PieceManager.BuildPiece>();
+
+	/// <summary>
 	/// Passes bundleName unchanged to every constructor, so all 33 pieces come from the same
 	/// bundle. Each block runs the same eight steps in the same order: construct, name,
 	/// description, cost, category, tool, station and toggle. Construction must come first because
@@ -400,8 +406,8 @@
 		DarkstoneWindowSmall.RecipeIsActive = CategoryConfig.DarkstoneCategory;
 
 		// This is the final piece in the set. Nothing enumerates the pieces automatically, so a
-		// new darkstone piece needs both a property above and its own block of the eight steps in
-		// this method.
+		// new darkstone piece needs a property above, its own block of the eight steps in this
+		// method and an entry in AllPieces below.
 		DarkstoneWindowBig = new PieceManager.BuildPiece(bundleName, "bp_darkstone_window_big");
 		DarkstoneWindowBig.Name.English("Darkstone Windows Big");
 		DarkstoneWindowBig.Description.English("");
@@ -410,5 +416,20 @@
 		DarkstoneWindowBig.Tool.Add("bp_hammer");
 		DarkstoneWindowBig.Crafting.Set(PieceManager.CraftingTable.StoneCutter);
 		DarkstoneWindowBig.RecipeIsActive = CategoryConfig.DarkstoneCategory;
+
+		// Listed in the same order as the property declarations, once every piece exists.
+		AllPieces = new[]
+		{
+			DarkstoneBeam1m, DarkstoneBeam1mAlt, DarkstoneBeam2m, DarkstoneBeam2mAlt, DarkstoneBeam26, DarkstoneBeam45,
+			DarkstoneFloor, DarkstoneFloor1x1, DarkstoneFloor26, DarkstoneFloor261x1,
+			DarkstoneFoundation, DarkstoneFoundation1x1,
+			DarkstonePillar, DarkstonePillarBig, DarkstonePillarRound, DarkstonePillarRoundBig,
+			DarkstoneStair, DarkstoneStairHalf, DarkstoneStairHigh, DarkstoneStairCorner,
+			DarkstoneStairRoundConnector, DarkstoneStairRoundLeft, DarkstoneStairRoundRight,
+			DarkstoneWall1x1, DarkstoneWall2x1, DarkstoneWall4x2,
+			DarkstoneWall26Triangular, DarkstoneWall45Triangular,
+			DarkstoneWall26TriangularUpsidedown, DarkstoneWall45TriangularUpsidedown,
+			DarkstoneArch, DarkstoneWindowSmall, DarkstoneWindowBig,
+		};
 	}
 }
